When a form loads, the per-control load step reaches only controls placed directly on the form or inside layout panels, tab controls, tab pages and user controls. Anything inside a GroupBox, a plain Panel or a SplitContainer is skipped. A grid there gets no alternating row colour and keeps auto-generating columns next to its designed ones. A user control there never has its load handler run. Views should be able to opt in, one view at a time, so that the load walk also enters these general containers. Views that do not opt in must behave exactly as today.

Form_Load first lets the base class finish its own load. Then, for a view implementing IFormBazowa, it calls WykonajDlaWszystkichKontrolek with the view's Kontrolki and ObslugaWidokuWin_LoadInternal as the action. The walk is pre-order. It applies the action to each control, then descends in one of two ways. A control that is an IUCBazowa is entered through its Kontrolki. A control for which KontrolkaJestPanelem is true (a TableLayoutPanel or a FlowLayoutPanel), or a TabControl, or a TabPage, is entered through Controls. Every other control is a leaf as far as the walk is concerned, and the doc comment says so openly: containers such as a GroupBox are not descended into.

This has real consequences for the load step. ObslugaWidokuWin_LoadInternal does two things. It calls UC_Bazowa_Load on a UC_Bazowa. On a DataGridView it sets the alternating row back colour to Gainsboro and, if the grid already has columns, switches off AutoGenerateColumns. A grid placed in a GroupBox gets neither change. When data is later bound, it generates extra columns next to its designed ones. A UC_Bazowa placed in a GroupBox or a plain Panel never receives UC_Bazowa_Load from the form's walk. That is probably where the control's own view handling is started, because UC_Bazowa calls Form_Load on its own ObslugaWidokuWin. GroupBox and Panel are ordinary ways to lay out a form, so this gap is easy to hit.

Here is a concrete case. A form has a GroupBox that holds a DataGridView with two designed columns. Under the present lines, the action runs on the GroupBox and does nothing, because it is neither a user control nor a grid. The walk does not enter the GroupBox. The grid keeps the default alternating style and AutoGenerateColumns stays true. Under the new lines, with the option switched on for that view, the walk enters the GroupBox. The grid then gets the Gainsboro alternating colour, and because Columns.Count is 2, AutoGenerateColumns becomes false. With the option left off, the result matches today's.

The simplest fix would be to widen KontrolkaJestPanelem. I do not want to do that. KontrolkaJestPanelem also backs the Panel override that the base class uses during its own initialisation, so widening it would quietly change how the base treats those containers as well. It would also affect every form and every user control at once. A second caller depends on the walk too: UC_Bazowa uses WykonajDlaWszystkichKontrolek over its own Controls to configure drop-downs, and that behaviour must not shift under it. The change should be scoped to the load walk and enabled deliberately.

That is also why I make it opt-in per view and do not simply turn it on. Today a form whose user controls live inside a GroupBox works somehow. Maybe those controls are loaded through another path, or maybe the gap has gone unnoticed. Enabling descent for everyone could run UC_Bazowa_Load on controls that some form already loads another way, and could change the column handling of grids that currently rely on auto-generation. An instance property on ObslugaWidokuWin fits this well. Form_Bazowa and UC_Bazowa each hold their own protected readonly instance, so a derived form can set the property in its constructor, before its Load runs. A static switch would be global and would defeat the point of per-view control.

For the walk I extend WykonajDlaWszystkichKontrolek with an optional trailing boolean that defaults to false. The existing two-argument call in UC_Bazowa keeps compiling and keeps its current meaning. Since that caller lives in the same assembly, the default parameter causes no binary-compatibility concern. An overload would also work, but the optional parameter keeps one method body and one recursion.

The flag has to be passed down through every recursive call, not only the new branch. A GroupBox can sit inside a TabPage, and a Panel can sit inside a user control's Kontrolki. If the user-control branch or the panel/tab branch dropped the flag, descent would stop at the first layout panel, which would surprise anyone who enabled the option. So all three branches pass the same value on.

I recognise general containers in a new private static helper, next to KontrolkaJestPanelem, that accepts GroupBox, Panel and SplitContainer. Several of these types overlap with ones the walk already handles. TableLayoutPanel, FlowLayoutPanel and TabPage all derive from Panel, so a bare "is Panel" test matches them too. I put the new branch last, after the IUCBazowa branch and the panel/tab branch, and guard it with the flag, so those controls still take their existing branch and are never visited twice. Because the branches are if/else-if, a control descends through at most one of them.

SplitContainer needs a moment's thought. It is not itself a Panel, but its Controls are the two SplitterPanel instances, and SplitterPanel derives from Panel. With SplitContainer in the helper, the walk enters it and applies the action to each SplitterPanel. The action does nothing there, since a SplitterPanel is neither a UC_Bazowa nor a grid. The walk then matches the SplitterPanel as a Panel and enters its children. A grid placed in Panel2 of a SplitContainer is therefore reached two levels down. Without SplitContainer in the helper, the walk would stop at the SplitContainer and never see its halves.

Some containers stay out on purpose. A plain UserControl that is not an IUCBazowa, and third-party containers, are still not entered. They may manage their own children, and nothing in the load step suggests they need it. If one turns up later, adding it to the helper is a one-line change. A DataGridView has a Controls collection of its own (scroll bars, editing control), but it is not a container in this sense and must never be walked into. The helper does not match it.

Form_Load passes the instance's property as the new argument. This is the only place where the option actually changes behaviour. The Panel, KontrolkiPanela, IloscZakladek and KontrolkiZakladki overrides stay exactly as they are, so whatever the base class does with panels and tabs during Inicjuj is untouched. I also need to correct the comments the change would make false. The doc comment on the walk, which says other containers are not descended into, needs a "by default" and a description of the flag. The Form_Load comment should mention the option, and the file header, which describes the recursive walk, should mention it too.

A second example shows the nested case. Suppose a TabControl has a TabPage holding a Panel, and that Panel holds a UC_Bazowa. Under the present lines, the walk enters the TabControl and the TabPage, applies the action to the Panel, and stops, so UC_Bazowa_Load is never called from this walk. With the option on, the Panel is matched by the new branch, the UC_Bazowa receives the action, so UC_Bazowa_Load runs once, and its Kontrolki are walked with the flag still set.

Tests should pin down several things. First, with the property false, the set and order of controls visited for a form containing a GroupBox, a Panel and a SplitContainer is identical to what the two-argument walk produces. Second, with it true, a grid inside each of these containers ends up with the Gainsboro alternating colour and with AutoGenerateColumns false when it has designed columns. Third, a TableLayoutPanel and a TabPage are visited exactly once each in both modes, which guards the branch order. Fourth, a grid in Panel2 of a SplitContainer is reached. Finally, the drop-down configuration walk in UC_Bazowa, which uses the two-argument form, should still not descend into a GroupBox.

@@ -2,7 +2,9 @@
  * Supplies the Windows Forms side of the shared view-handling base class. After the base Form_Load
  * runs, Form_Load walks the form's controls recursively through WykonajDlaWszystkichKontrolek and
  * applies a load step to each one. That step runs the user-control load handler or sets up data
- * grids. The remaining overrides tell the base how to reach tab pages, panels and their children,
+ * grids. A view can opt in, through WchodzDoKontenerow, to have that walk also enter general
+ * containers (GroupBox, Panel, SplitContainer); by default they are left as leaves.
+ * The remaining overrides tell the base how to reach tab pages, panels and their children,
  * and which session to use. Each instance takes a sequence number from a static counter when it is
  * created, and that number becomes part of its view identifier.
  */
@@ -21,6 +23,16 @@
         private static int _LicznikWidokow = 0;
         // identyfikator obiektu widoku
         private int _IdWidoku = _LicznikWidokow++;
+
+        /// <summary>
+        /// When true, the load walk in Form_Load also enters general containers: a GroupBox, a
+        /// plain Panel and a SplitContainer (through its two panels). Grids and user controls
+        /// placed in them then get the same load step as those placed directly on the view.
+        /// False by default, so views that do not set it keep walking only user controls, layout
+        /// panels, tab controls and tab pages. Set it before the view's Form_Load runs, for
+        /// example in the constructor of the form or user control.
+        /// </summary>
+        public bool WchodzDoKontenerow { get; set; }
 
         public ObslugaWidokuWin(object widok)
             : base()
@@ -58,10 +70,13 @@
         /// <summary>
         /// Pre-order walk: the action runs on a control before its children. A user control is
         /// entered through its Kontrolki list rather than Controls. Layout panels, tab controls and
-        /// tab pages are entered through Controls. Other containers, such as a GroupBox, are not
-        /// descended into.
+        /// tab pages are entered through Controls. By default other containers, such as a
+        /// GroupBox, are not descended into. When wejdzDoKontenerow is true, a GroupBox, a plain
+        /// Panel and a SplitContainer are entered through Controls as well. The flag is passed
+        /// down through every level, so a container inside a tab page or a user control is
+        /// entered too.
         /// </summary>
-        internal static void WykonajDlaWszystkichKontrolek(IEnumerable controls, Action<Control> akcjaDoWykonania)
+        internal static void WykonajDlaWszystkichKontrolek(IEnumerable controls, Action<Control> akcjaDoWykonania, bool wejdzDoKontenerow = false)
         {
             foreach (Control cont in controls)
             {
@@ -70,18 +85,25 @@
                 // jeżeli to UC to wejdź w kontrolki UC-ta
                 if (cont is IUCBazowa)
                 {
-                    WykonajDlaWszystkichKontrolek(((cont as IUCBazowa) as IUCFormBazowa).Kontrolki, akcjaDoWykonania);
+                    WykonajDlaWszystkichKontrolek(((cont as IUCBazowa) as IUCFormBazowa).Kontrolki, akcjaDoWykonania, wejdzDoKontenerow);
                 }
                 else if (KontrolkaJestPanelem(cont) || cont is TabControl || cont is TabPage)
                 {
-                    WykonajDlaWszystkichKontrolek(cont.Controls, akcjaDoWykonania);
+                    WykonajDlaWszystkichKontrolek(cont.Controls, akcjaDoWykonania, wejdzDoKontenerow);
+                }
+                // kontenery ogólne tylko na życzenie widoku; TabPage i panele układu
+                // (też dziedziczące z Panel) obsłużone są wyżej, więc nie są odwiedzane dwa razy
+                else if (wejdzDoKontenerow && KontrolkaJestKontenerem(cont))
+                {
+                    WykonajDlaWszystkichKontrolek(cont.Controls, akcjaDoWykonania, wejdzDoKontenerow);
                 }
             }
         }
 
         /// <summary>
         /// The base load finishes before any per-control step runs. Only views implementing
-        /// IFormBazowa are walked.
+        /// IFormBazowa are walked. Whether general containers are entered follows
+        /// WchodzDoKontenerow of this instance.
         /// </summary>
         public override void Form_Load(Object widok, Action OnFormLoad, bool sprawdzSesje = true)
         {
@@ -89,7 +111,7 @@
             
             if (widok is IFormBazowa)
             {
-                WykonajDlaWszystkichKontrolek((widok as IFormBazowa).Kontrolki, ObslugaWidokuWin_LoadInternal);
+                WykonajDlaWszystkichKontrolek((widok as IFormBazowa).Kontrolki, ObslugaWidokuWin_LoadInternal, WchodzDoKontenerow);
             }
         }
 
@@ -135,6 +157,17 @@
             return obj is TableLayoutPanel || obj is FlowLayoutPanel;
         }
 
+        /// <summary>
+        /// General containers entered by the load walk only on request. SplitContainer holds two
+        /// SplitterPanel controls, which are Panels, so its children are reached one level lower.
+        /// TabPage, TableLayoutPanel and FlowLayoutPanel also derive from Panel; the walk checks
+        /// them first, so they never reach this test.
+        /// </summary>
+        private static bool KontrolkaJestKontenerem(object obj)
+        {
+            return obj is GroupBox || obj is Panel || obj is SplitContainer;
+        }
+
         protected override IEnumerable KontrolkiPanela(object obj)
         {
             return (obj as Control).Controls;
